The three list types in this file, FENMEROBaseUnits, FENMEROUnits and FENMEROMullLocations, each spell out the same XML layout by hand when they write themselves: a named element, then a Collection child only if there are items. The only real differences are the element name and how one item is written. A later change to the layout has to be made identically three times, and a slip would leave the lists disagreeing about a stored format. Please have that layout defined once. The XML produced, the public methods and their behaviour must stay exactly as they are.

The three writing methods that take an XmlWriter are near copies of one another. Each opens an element named after its own class, checks whether Count is above zero, opens a Collection element if it is, loops over the items, closes Collection, and then closes the outer element. What differs is the element name and the single statement inside the loop. Each copy also declares a CultureInfo local called oCI that nothing in the method uses.

The cause is plain repetition: the layout is one decision, but it is stated in three places. The comment at the top of the file already describes it as one rule, that each list type wraps its items in its own named element with an optional Collection child. The code has no single spot that corresponds to that sentence, so a reader has to compare three methods to confirm that it holds.

This matters more than ordinary duplication because the result is a format. The same header comment says that reading mirrors writing, with each list searching for its element by name. If someone adjusts the wrapper in one list and forgets the others, the code still compiles, and the mismatch only shows once some text is written and read back.

So I want one routine that owns the wrapper, with the two varying parts passed in. The element name goes in as a string and the item-writing step as an Action over the item type. I make the routine generic over that type and let it take a List of it. All three classes have to derive from a List of their item type for this to work, which the header's talk of list types and their own use of Count and foreach bear out, so each can simply pass itself and the compiler infers the type argument.

I considered a common generic base class sitting between the three lists and List. It would remove the same lines, but it alters the public inheritance chain of three types that other code uses, and it needs an abstract member for the name and another for the item step. That is a lot of visible structure for one small loop. A static routine leaves the class declarations alone.

Another route is an interface on the items, so that the shared code calls their writing method directly. The present loops argue against it, since the item calls do not have the same shape. The two unit lists call GetSerialization with the writer and true, while the mull list calls it with the writer alone. An interface would need a new member just to even that out, whereas a short lambda at each call states the difference where it belongs.

The element names stay as literals at the call sites. Deriving them from the runtime type name would look neat, since each name equals its class name today, but it would tie the stored format to a class rename and would give a subclass a different element name. A literal keeps the format explicit and easy to search for.

An empty list is the first case to get right. Take a FENMEROBaseUnits with no units. Today it opens FENMEROBaseUnits, finds Count equal to 0, skips Collection and closes, so the result is a FENMEROBaseUnits element with nothing inside. Under the shared routine the name arrives as the argument, items.Count is 0, the Collection branch is skipped and the element is closed. The writer receives the same two calls in the same order.

Now take a FENMEROUnits holding two units whose Id values are 1 and 2. The present method opens FENMEROUnits, opens Collection, calls GetSerialization with the writer and true on unit 1 and then on unit 2, and closes both elements. The new path opens the same two elements, runs the lambda for unit 1 and then unit 2 with the same arguments, and closes them. The nesting is FENMEROUnits, Collection, then two FENMEROUnit elements, exactly as before.

Failures keep their shape too. A null entry in a list throws a NullReferenceException today when the loop calls GetSerialization on it, after the outer element and Collection are already open. With the lambda, the same call on the same null entry throws at the same point in the output. A null writer still fails on the first WriteStartElement. I add no argument checks, because they would change which exception a caller gets.

The item calls remain ordinary instance calls on the list's own item type, so whatever override a given unit has is still the one that runs. Enumeration is still a foreach over a List, so order is unchanged, and altering the list while it is being written still fails the way List enumeration does. The only new cost is a small delegate and its captured writer per list written, which is trivial beside the XML work.

For callers nothing moves. The public void GetSerialization methods taking an XmlWriter keep their signatures, and FENMEROLineData, which calls this on its Units after checking HasData, goes on working untouched. I make the shared class internal because it is a detail of how these lists are written, not something the library should offer to others. No new import is needed: Action comes from System and List from System.Collections.Generic.

The comments need some care. The header says each object opens its element, which is no longer literally so for the lists, so I reword that line to say they do it through the shared class. The remark that units are written with addParentNode true, so that each gets its own FENMEROUnit element, explains the true argument and stays beside the call in FENMEROUnits; the one about each location writing its own element stays in FENMEROMullLocations. The rule about the optional Collection moves to the shared routine's own summary.

A test should pin the exact text of each list type when it is empty and when it holds two items, compared with the text produced before the change, because a round trip alone could hide a change made on both sides. The empty case guards the always-written outer element and the absent Collection, and the two-item case guards order and nesting. One further check that a FENMEROUnits list containing a unit with mull locations still writes them would confirm that the item step reaches the full unit. I leave the reading side as it is: it probably has repetition of its own, but folding that in would mix a second concern into a change whose whole promise is identical output.

@@ -2,7 +2,8 @@
  * Models units as XML-serializable objects. A FENMEROUnit carries an ID, case-insensitive
  * name/value pairs, a list of child FENMEROBaseUnit items and a list of FENMEROMullLocation
  * entries. Each list type wraps its items in its own named element with an optional Collection
- * child. Writing goes top-down: each object opens its element and calls its children's
+ * child, which FENMEROListXml writes for all three. Writing goes top-down: each object opens its
+ * element, the lists through FENMEROListXml, and calls its children's
  * GetSerialization on the same XmlWriter, and the string overloads wrap that in a writer over a
  * StringBuilder using XmlSettingHelper settings. Reading mirrors this, each list being handed the
  * parent of its own element and searching it by name. No load clears existing contents, so loading
@@ -19,6 +20,40 @@
 namespace ZALDETIA.CommonLibrary
 {
     /// <summary>
+    /// Writes the XML layout that FENMEROBaseUnits, FENMEROUnits and FENMEROMullLocations share.
+    /// </summary>
+    internal static class FENMEROListXml
+    {
+        /// <summary>
+        /// The elementName element is always written, even for an empty list, while its Collection
+        /// child is written only when there is at least one item. writeItem is called once per item,
+        /// in list order, while the Collection element is open.
+        /// </summary>
+        public static void Write<T>(XmlWriter myXmlTextWriter, string elementName, List<T> items, Action<T> writeItem)
+        {
+            // Opening the list's own element
+            myXmlTextWriter.WriteStartElement(elementName);
+
+            if (items.Count > 0)
+            {
+                // Opening Collection element
+                myXmlTextWriter.WriteStartElement("Collection");
+
+                foreach (T obj in items)
+                {
+                    writeItem(obj);
+                }
+
+                // Closing Collection element
+                myXmlTextWriter.WriteEndElement();
+            }
+
+            // Closing the list's own element
+            myXmlTextWriter.WriteEndElement();
+        }
+    }
+
+    /// <summary>
     /// This is a list of all units that have no child units and are defined like FENMEROUnit objects except they don't have any child units or mulling locations.
     /// </summary>
     public class FENMEROBaseUnits : List<FENMEROBaseUnit>
@@ -69,29 +104,7 @@
         /// </summary>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            // Opening FENMEROBaseUnits element
-            myXmlTextWriter.WriteStartElement("FENMEROBaseUnits");
-
-            CultureInfo oCI = CultureInfo.InvariantCulture;
-
-            #region Collection
-            if (this.Count > 0)
-            {
-                // Opening Collection element
-                myXmlTextWriter.WriteStartElement("Collection");
-
-                foreach (FENMEROBaseUnit obj in this)
-                {
-                    obj.GetSerialization(myXmlTextWriter, true);
-                }
-
-                // Closing Collection element
-                myXmlTextWriter.WriteEndElement();
-            }
-            #endregion
-
-            // Closing FENMEROBaseUnits Element
-            myXmlTextWriter.WriteEndElement();
+            FENMEROListXml.Write(myXmlTextWriter, "FENMEROBaseUnits", this, obj => obj.GetSerialization(myXmlTextWriter, true));
         }
 
         /// <summary>
@@ -196,31 +209,9 @@
         /// </summary>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            // Opening FENMEROUnits element
-            myXmlTextWriter.WriteStartElement("FENMEROUnits");
-
-            CultureInfo oCI = CultureInfo.InvariantCulture;
-
-            #region Collection
-            if (this.Count > 0)
-            {
-                // Opening Collection element
-                myXmlTextWriter.WriteStartElement("Collection");
-
-                foreach (FENMEROUnit obj in this)
-                {
-                    // Written with addParentNode true, so each unit gets its own FENMEROUnit
-                    // element holding its ID, NameValues, Units and Mulling.
-                    obj.GetSerialization(myXmlTextWriter, true);
-                }
-
-                // Closing Collection element
-                myXmlTextWriter.WriteEndElement();
-            }
-            #endregion
-
-            // Closing FENMEROUnits Element
-            myXmlTextWriter.WriteEndElement();
+            // Written with addParentNode true, so each unit gets its own FENMEROUnit element
+            // holding its ID, NameValues, Units and Mulling.
+            FENMEROListXml.Write(myXmlTextWriter, "FENMEROUnits", this, obj => obj.GetSerialization(myXmlTextWriter, true));
         }
 
         /// <summary>
@@ -616,30 +607,8 @@
 
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            // Opening FENMEROMullLocations element
-            myXmlTextWriter.WriteStartElement("FENMEROMullLocations");
-
-            CultureInfo oCI = CultureInfo.InvariantCulture;
-
-            #region Collection
-            if (this.Count > 0)
-            {
-                // Opening Collection element
-                myXmlTextWriter.WriteStartElement("Collection");
-
-                foreach (FENMEROMullLocation obj in this)
-                {
-                    // Each location writes its own FENMEROMullLocation element.
-                    obj.GetSerialization(myXmlTextWriter);
-                }
-
-                // Closing Collection element
-                myXmlTextWriter.WriteEndElement();
-            }
-            #endregion
-
-            // Closing FENMEROMullLocations Element
-            myXmlTextWriter.WriteEndElement();
+            // Each location writes its own FENMEROMullLocation element.
+            FENMEROListXml.Write(myXmlTextWriter, "FENMEROMullLocations", this, obj => obj.GetSerialization(myXmlTextWriter));
         }
 
         /// <summary>
